The tile panel loses the user's place whenever the tiles are regrouped. Its scroll position is a bare pixel distance, so changing the tile size, or the panel width enough to alter the tiles per row, puts quite different items in view. The row last scrolled to should stay at the top through such changes, as far as the scroll range allows, and return when the old size returns. Asking the list to bring an item into view also does nothing when that item has no container yet. It should scroll just far enough to show the item's row, with its container ready afterwards.

The panel keeps its scroll position as a pixel distance in `_offset`, and nothing beside it says which items that distance stands for. Arrange puts each tile at `index / _perRow * tile.Height - _offset.Y`, so the item at the top edge depends on three values: the offset, the tiles per row and the tile height. Measure recomputes the last two on every pass, while `UpdateScrollInfo` only pulls the offset back when it exceeds the new range. A change of grouping therefore leaves the pixels alone and swaps the items underneath them.

An example shows how far this goes. Take 400 items, a viewport 1000 wide and 500 high, and tiles of 240 by 200. That is 4 per row, and an offset of 2000 puts row 10 at the top, starting with item 40. If the tiles shrink to 120 by 100, there are 8 per row and 50 rows, so the extent is 5000. The offset of 2000 is still legal and stays, but it now means row 20, which starts with item 160. The user makes the tiles smaller and lands 120 items further down.

Width alone does the same thing. At 750 pixels the 240-pixel tiles go 3 per row, and an offset of 2000 shows row 10 starting with item 30 instead of item 40. This matters in practice because one of the panel's users is a resizable list that looks the panel up by type, and it probably changes the tile size or width while the user is looking at it.

The second gap has the same root. A list that is asked to scroll to an item without a container passes the item's index to the virtualizing panel through `BringIndexIntoView`, whose base implementation does nothing. `MakeVisible` can only serve a child it finds in `InternalChildren`, so an item far out of view is out of reach. Both faults come from having no way to go from an item to an offset, which is why I treat them together.

For the first fault I remember a position in item terms: the index of the first tile in the top row, and the part of that row hidden above the top edge. `RememberPosition` derives both from the offset and the grouping of the last measure. When measure finds another number per row or another tile size, `UpdateScrollInfo` rebuilds the offset from them. In the example, item 40 at 8 per row is row 5, so the offset becomes 500 and item 40 is again the first tile at the top.

The simpler alternative is to work out the top item from the old offset on every regrouping and convert it straight away. That drifts. Going from 4 to 3 per row, item 40 sits in row 13, which begins with item 39. Taking 39 as the new reference and going back to 4 per row gives row 9, beginning with item 36. A slider dragged back and forth would creep upwards. So I take the position when the user scrolls and leave it alone through regroupings: 40 gives 2600 at 3 per row and exactly 2000 again at 4.

The same choice covers clamping. If a regrouping leaves too little extent for the remembered row, the offset is cut to the range but the remembered row survives, so a later regrouping with more room finds it again. The fixed position also helps when the hosting scroll viewer measures the panel twice in one layout, with and without its scroll bar, because both passes start from the same item even if they fit a different number per row.

A changed item count has to be treated differently. If the list is emptied, laid out and filled with other content, the old position should not come back. So when the count differs from the last measure, I take the position again from the offset that is actually on screen, before the new grouping is stored. An emptied list ends at offset 0, and the next fill then remembers row 0. With an unchanged grouping, adding or removing items leaves the pixel offset as it is today, apart from the clamp. I deliberately do not shift the position for insertions above the view, since that is a separate question of behaviour.

The very first measure needs care, because the stored tile size is still empty and dividing by its height would give a value that is not a number. `RememberPosition` returns early in that case, leaving index 0 and part 0. The first measure then counts as a regrouping, since the empty size differs from any real one, and yields an offset of 0. I rebuild the offset only on a real regrouping, so an ordinary measure after scrolling does not push the offset through a division and a multiplication and pick up rounding noise.

For `BringIndexIntoView` I could compute an offset at once and hand it to `SetVerticalOffset`. But that method clamps to the extent of the last measure, so an item that has just been appended would fall short. Instead I note the index, invalidate measure and let the pass that knows the new extent work it out. With item 200 at 4 per row and 200-pixel tiles, the row starts at 10000 and ends at 10200. From offset 2000 with a viewport of 500, the new offset is 9700, which places the row at the bottom edge.

The noted index is kept until arrange rather than dropped in measure. If a first pass at 5 per row consumed it, a second pass at 4 per row would only have the remembered position and could miss the wanted row. Arrange runs once the measuring is settled, so there I clear the index and remember the position that resulted. An index at or past the item count is ignored, in line with the base method doing nothing. `UpdateLayout` runs at the end, because a caller that scrolls to an item usually asks for its container immediately afterwards.

The rule for showing a row already exists in `MakeVisible`: move up to its top if it starts above the view, or down until its bottom fits. I move that rule into `GetOffsetToShow` and use it from both places so they cannot diverge. It reads the tile size of the last measure instead of the live property, which matches `_perRow` and the offset it is combined with. When the row is already in view it returns the offset unchanged, and `SetVerticalOffset` then does not scroll.

`SetVerticalOffset` gets two duties: it drops a waiting index, so the latest scroll request wins, and it remembers the new position after a real move. In `UpdateScrollInfo` the condition for storing and notifying now includes the offset, since showing an item can move it while viewport and extent stay equal. Without that, the requested scroll would be lost in exactly the most common case. One thing still has to be checked: if the resizable list corrects the scroll offset itself after changing the tile size, that correction would now override the position kept here.

A test should host the panel in a list with 400 items and pin the numbers above: offset 2000 becomes 500 after the tiles halve, becomes 2600 at width 750, and returns to 2000 at width 1000. It should also check that an emptied and refilled list starts at 0, and that scrolling to item 200 from offset 2000 gives 9700 with the container present on return. A last case should append an item and scroll to it before any layout has run, since that is where a stale extent would show.

@@ -3,7 +3,9 @@
  * count and updates the scroll extent. It then realizes containers only for the items in the rows
  * that the viewport touches, and gives back every other container. Arrange places each realized
  * child from its item index and the vertical offset. Scrolling is vertical only: a new offset is
- * clamped and invalidates measure, which realizes the newly exposed range.
+ * clamped and invalidates measure, which realizes the newly exposed range. The position is also
+ * remembered as an item, so that a new tile size or a new number of tiles per row keeps the same
+ * items in view. An item that has no container yet is scrolled to by its index in the next measure.
  */
 using System;
 using System.Collections.Specialized;
@@ -48,6 +50,22 @@
         /// Starts at 1 so Arrange never divides by zero before the first measure.
         /// </summary>
         private int _perRow = 1;
+        /// <summary>
+        /// Tile size and item count of the last measure. The size is empty before the first one.
+        /// </summary>
+        private Size _tile;
+        private int _itemCount;
+        /// <summary>
+        /// The remembered position: the first item of the top row, and the part of that row (0 to 1)
+        /// hidden above the top edge. Regrouping the tiles reads it but never changes it, so going
+        /// back to an earlier size also goes back to the earlier offset.
+        /// </summary>
+        private int _anchorIndex;
+        private double _anchorPart;
+        /// <summary>
+        /// Item that the next layout has to scroll into view, or -1 for none.
+        /// </summary>
+        private int _pendingIndex = -1;
 
         private Size TileSize
         {
@@ -59,17 +77,29 @@
             var owner = ItemsControl.GetItemsOwner(this);
             int count = owner == null ? 0 : owner.Items.Count;
             var tile = TileSize;
+
+            // With other items in the list, the position that counts is the one on screen now. It is
+            // taken before the new grouping is stored, because the offset belongs to the old one.
+            if (count != _itemCount)
+            {
+                RememberPosition();
+                _itemCount = count;
+            }
 
             // With unbounded width the panel is one tile wide and shows a single column.
             double width = double.IsInfinity(availableSize.Width) ? tile.Width : availableSize.Width;
             // A 1000-pixel width with 240-pixel tiles gives 4 per row; anything narrower than one
             // tile still gives 1.
-            _perRow = Math.Max(1, (int)(width / tile.Width));
+            int perRow = Math.Max(1, (int)(width / tile.Width));
+            // Either change gives the same pixel offset another meaning.
+            bool regrouped = perRow != _perRow || tile != _tile;
+            _perRow = perRow;
+            _tile = tile;
             // Ceiling division: 10 items at 4 per row give 3 rows, and 0 items give 0 rows.
             int rows = (count + _perRow - 1) / _perRow;
             // With unbounded height the panel asks for the full extent of all rows.
             double height = double.IsInfinity(availableSize.Height) ? rows * tile.Height : availableSize.Height;
-            UpdateScrollInfo(new Size(width, height), new Size(width, rows * tile.Height));
+            UpdateScrollInfo(new Size(width, height), new Size(width, rows * tile.Height), regrouped);
 
             // First item of the topmost visible row. With offset 450, tiles 200 high and 4 per
             // row, that is row 2 and item 8.
@@ -143,6 +173,13 @@
                 // y 400 minus the offset.
                 InternalChildren[i].Arrange(new Rect(index % _perRow * tile.Width, index / _perRow * tile.Height - _offset.Y, tile.Width, tile.Height));
             }
+            // The requested item is dropped only here, because one layout can measure the panel more
+            // than once and each of those passes has to show it.
+            if (_pendingIndex >= 0)
+            {
+                _pendingIndex = -1;
+                RememberPosition();
+            }
             return finalSize;
         }
 
@@ -160,16 +197,63 @@
             }
         }
 
-        private void UpdateScrollInfo(Size viewport, Size extent)
-        {
-            if (viewport != _viewport || extent != _extent)
+        /// <summary>
+        /// Called by the owning list for an item that has no container to scroll to. The offset is
+        /// worked out in measure, where the extent already includes items added just before. The
+        /// container exists on return, unless a layout is already running.
+        /// </summary>
+        protected override void BringIndexIntoView(int index)
+        {
+            _pendingIndex = index;
+            InvalidateMeasure();
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Stores the current offset in terms of items. With offset 2100, tiles 200 high and 4 per
+        /// row, that is item 40 and half a row.
+        /// </summary>
+        private void RememberPosition()
+        {
+            // Nothing has been laid out yet, so the position is still the start of the list.
+            if (_tile.Height <= 0)
+                return;
+            double row = _offset.Y / _tile.Height;
+            _anchorIndex = (int)row * _perRow;
+            _anchorPart = row - (int)row;
+        }
+
+        /// <summary>
+        /// Returns the offset nearest to the given one that shows the whole row of an item.
+        /// </summary>
+        private double GetOffsetToShow(int index, double offset, double viewportHeight)
+        {
+            // Top of the item's row. Item 9 at 4 per row with 200-pixel tiles gives 400.
+            double top = index / _perRow * _tile.Height;
+            if (top < offset)
+                return top;
+            if (top + _tile.Height > offset + viewportHeight)
+                return top + _tile.Height - viewportHeight;
+            return offset;
+        }
+
+        private void UpdateScrollInfo(Size viewport, Size extent, bool regrouped)
+        {
+            double offset = _offset.Y;
+            // Item 40 remembered at 4 per row is in row 5 at 8 per row, so 100-pixel tiles give 500.
+            if (regrouped)
+                offset = (_anchorIndex / _perRow + _anchorPart) * _tile.Height;
+            if (_pendingIndex >= 0 && _pendingIndex < _itemCount)
+                offset = GetOffsetToShow(_pendingIndex, offset, viewport.Height);
+            // When the extent shrinks, the offset is pulled back so the view stays filled. An
+            // extent of 600 with a viewport of 500 caps the offset at 100.
+            offset = Math.Max(0, Math.Min(offset, extent.Height - viewport.Height));
+
+            if (viewport != _viewport || extent != _extent || offset != _offset.Y)
             {
                 _viewport = viewport;
                 _extent = extent;
-                // When the extent shrinks, the offset is pulled back so the view stays filled. An
-                // extent of 600 with a viewport of 500 caps the offset at 100.
-                if (_offset.Y > Math.Max(0, _extent.Height - _viewport.Height))
-                    _offset.Y = Math.Max(0, _extent.Height - _viewport.Height);
+                _offset.Y = offset;
                 // Tells the hosting ScrollViewer to refresh its scroll bars.
                 if (ScrollOwner != null)
                     ScrollOwner.InvalidateScrollInfo();
@@ -193,12 +277,15 @@
 
         public void SetVerticalOffset(double offset)
         {
+            // The latest request wins over an item still waiting to be shown.
+            _pendingIndex = -1;
             // Clamped to the range from 0 to extent minus viewport. When everything fits, the
             // upper bound is negative and the offset becomes 0.
             offset = Math.Max(0, Math.Min(offset, _extent.Height - _viewport.Height));
             if (offset != _offset.Y)
             {
                 _offset.Y = offset;
+                RememberPosition();
                 if (ScrollOwner != null)
                     ScrollOwner.InvalidateScrollInfo();
                 // A new offset needs a new measure, which realizes the rows now in view and
@@ -235,12 +322,7 @@
             if (i >= 0)
             {
                 int index = ItemContainerGenerator.IndexFromGeneratorPosition(new GeneratorPosition(i, 0));
-                // Top of the child's row. Item 9 at 4 per row with 200-pixel tiles gives 400.
-                double top = index / _perRow * TileSize.Height;
-                if (top < _offset.Y)
-                    SetVerticalOffset(top);
-                else if (top + TileSize.Height > _offset.Y + _viewport.Height)
-                    SetVerticalOffset(top + TileSize.Height - _viewport.Height);
+                SetVerticalOffset(GetOffsetToShow(index, _offset.Y, _viewport.Height));
             }
             return rectangle;
         }
